Code that fills in the input for changing an interface-order export configuration cannot find out how long each text field may be. The limits exist only as bare numbers inside the setters, and again as column widths in the row header. An input form must therefore copy those numbers by hand or learn the limit only when it assigns a value. Let callers read the limit of each of the eight text fields from the input class without creating an instance. The published limit, the setter check and the declared width must always agree. Current limits, column order and packed output stay as they are.

Every string property in this class has a limit, but that limit appears only as a literal. The FilePath setter calls CheckString with 512, ConfigName with 128, FundNo with 16, and so on. PackRowHeader then repeats the same numbers as widths in its AddFieldStr calls. Nothing public carries them, so code outside the class has no way to ask what fits in a field.

That matters because this object describes a configuration change, and its values probably come from something a person types or picks. A form wants to cap the input before anything is assigned. Today its author has to open this class, read the number in the setter and copy it. That makes a third copy of a number that already exists twice.

The existing comment in the FilePath setter admits the weakness: the limit equals the width declared in PackRowHeader, and a width change must be made in both places. If I only published the limits as extra numbers next to the literals, that warning would grow to three places. So the value a caller reads has to be the same one the setter and the header use.

I therefore give each string property one public integer constant, named after the property with MaxLength at the end, and use it in both places. A caller reads FundNoMaxLength from the class itself, without building an input object first. The FilePath comment then has to change, because the two-places rule it states is no longer true. It should say that both uses share the constant.

I considered a lookup method that takes a field name and returns its limit. It would need a decision for unknown names and for the two members that have no width, config_id and pb_sys_type. A misspelt name would also surface only at run time. With constants, a wrong name does not compile, and the two members without a width simply have nothing to read.

The choice between const and static readonly deserves some thought. A const is copied into the calling assembly when that assembly is built, so a caller in another assembly keeps the old number until it is rebuilt. A static readonly field would avoid that. On the other hand, a const int behaves in an argument position exactly as the literal does today, including any implicit conversion to a narrower parameter type. I do not have to assume anything about the signatures of CheckString or AddFieldStr.

I settle on const, because these widths describe what is sent to the service and should hardly ever move. If one does move, the service side probably has to move with it, and rebuilding the callers belongs to that work. It is still a trap for someone who does not expect it, so I state the rebuild requirement in the comment above the constants.

Several limits share a value: FilePath, ExportFilePath and FileInterPath are all 512, and FundNo and CombiCode are both 16. It is tempting to define one shared path length and one shared code length. I keep eight separate constants, because nothing in the class says those columns must change together. A caller also finds the right limit by the property's name, without having to know which group it falls into.

Take a fund number of 20 characters as an example. Under the present lines the FundNo setter passes it to CheckString with the name "FundNo" and the limit 16. Under the new lines it passes the same value, the same name and FundNoMaxLength, which is 16. Whatever CheckString does with a value that is too long, it does just the same afterwards. The difference is that a form can read 16 beforehand and never offer the 20 characters.

AssetCode shows why guessing is a poor substitute. It sits between FundNo and CombiCode, which both take 16, yet its own limit is 32. Someone who copies 16 across all three codes would refuse a valid asset code of 24 characters in the form, although the setter asks CheckString for 32. Reading AssetCodeMaxLength gives 32, and the same constant declares the asset_code column.

The packed form must not move at all. PackRowHeader keeps the same ten columns in the same order: config_id first, six strings, pb_sys_type, then the last two paths. The widths are still 512, 128, 16, 32, 16, 64, 512 and 512. Only the way each number is written changes, so the service receives the same declaration as before, and no value has to be packed differently.

Existing callers are not affected either. The logic service's Call method takes this input object as a whole plus an optional company id, and the property names, types and setters it relies on are unchanged. The constants are purely additional. One thing to check is whether the base class already has members with these names; that is unlikely given how specific they are, and the compiler would warn about hiding.

One point I leave open on purpose is the unit of the limit. CheckString probably measures either characters or encoded bytes, and its implementation decides which. For Chinese text in a configuration name the two differ. The comment therefore calls the constant the limit handed to CheckString and does not promise a number of characters. A form that accepts such text should confirm the unit before relying on the number alone.

A test should pin the eight constants to their current values, since a silent change there would alter what is sent. It should also record the AddFieldStr calls on a fake packer and compare each column name and width with the matching constant, in order. A pairing slip, such as declaring combi_code with the channel number's limit, would compile without complaint, and that comparison is what catches it.

@@ -10,6 +10,51 @@
 {
 	public class LSINPUT_PB通_接口单委托导出配置修改 : LSParamBase
 	{
+		// Limits of the string properties, public so that a caller such as an input form can read
+		// them before it assigns a value. Each one is both the limit its setter hands to
+		// CheckString and the column width declared in PackRowHeader. They are compile-time
+		// constants, so callers in other assemblies must be rebuilt when one changes.
+
+		/// <summary>
+		/// Limit of FilePath and width of the file_path column.
+		/// </summary>
+		public const int FilePathMaxLength = 512;
+
+		/// <summary>
+		/// Limit of ConfigName and width of the config_name column.
+		/// </summary>
+		public const int ConfigNameMaxLength = 128;
+
+		/// <summary>
+		/// Limit of FundNo and width of the fund_no column.
+		/// </summary>
+		public const int FundNoMaxLength = 16;
+
+		/// <summary>
+		/// Limit of AssetCode and width of the asset_code column.
+		/// </summary>
+		public const int AssetCodeMaxLength = 32;
+
+		/// <summary>
+		/// Limit of CombiCode and width of the combi_code column.
+		/// </summary>
+		public const int CombiCodeMaxLength = 16;
+
+		/// <summary>
+		/// Limit of ChannelNo and width of the channel_no column.
+		/// </summary>
+		public const int ChannelNoMaxLength = 64;
+
+		/// <summary>
+		/// Limit of ExportFilePath and width of the export_file_path column.
+		/// </summary>
+		public const int ExportFilePathMaxLength = 512;
+
+		/// <summary>
+		/// Limit of FileInterPath and width of the file_inter_path column.
+		/// </summary>
+		public const int FileInterPathMaxLength = 512;
+
 		/// <summary>
 		/// Sent as config_id. Its setter accepts any integer with no check, and the value stays 0
 		/// if never set.
@@ -32,35 +77,35 @@
 		public string FilePath
 		{
 			get { return _file_path; }
-			// Each string setter calls CheckString with the field name and a limit. The limit
-			// equals the width declared for that column in PackRowHeader, here 512, so a width
-			// change must be made in both places.
-			set { CheckString(ref value, "FilePath", 512); _file_path = value; }
+			// Each string setter calls CheckString with the field name and that field's MaxLength
+			// constant. PackRowHeader declares the column with the same constant, so the check
+			// and the declared width cannot drift apart.
+			set { CheckString(ref value, "FilePath", FilePathMaxLength); _file_path = value; }
 		}
 		public string ConfigName
 		{
 			get { return _config_name; }
-			set { CheckString(ref value, "ConfigName", 128); _config_name = value; }
+			set { CheckString(ref value, "ConfigName", ConfigNameMaxLength); _config_name = value; }
 		}
 		public string FundNo
 		{
 			get { return _fund_no; }
-			set { CheckString(ref value, "FundNo", 16); _fund_no = value; }
+			set { CheckString(ref value, "FundNo", FundNoMaxLength); _fund_no = value; }
 		}
 		public string AssetCode
 		{
 			get { return _asset_code; }
-			set { CheckString(ref value, "AssetCode", 32); _asset_code = value; }
+			set { CheckString(ref value, "AssetCode", AssetCodeMaxLength); _asset_code = value; }
 		}
 		public string CombiCode
 		{
 			get { return _combi_code; }
-			set { CheckString(ref value, "CombiCode", 16); _combi_code = value; }
+			set { CheckString(ref value, "CombiCode", CombiCodeMaxLength); _combi_code = value; }
 		}
 		public string ChannelNo
 		{
 			get { return _channel_no; }
-			set { CheckString(ref value, "ChannelNo", 64); _channel_no = value; }
+			set { CheckString(ref value, "ChannelNo", ChannelNoMaxLength); _channel_no = value; }
 		}
 		/// <summary>
 		/// Packed with AddFieldChar, and unlike the string properties it goes through no
@@ -74,12 +119,12 @@
 		public string ExportFilePath
 		{
 			get { return _export_file_path; }
-			set { CheckString(ref value, "ExportFilePath", 512); _export_file_path = value; }
+			set { CheckString(ref value, "ExportFilePath", ExportFilePathMaxLength); _export_file_path = value; }
 		}
 		public string FileInterPath
 		{
 			get { return _file_inter_path; }
-			set { CheckString(ref value, "FileInterPath", 512); _file_inter_path = value; }
+			set { CheckString(ref value, "FileInterPath", FileInterPathMaxLength); _file_inter_path = value; }
 		}
 
 		/// <summary>
@@ -89,15 +134,15 @@
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("config_id");
-			pack.AddFieldStr("file_path", 512);
-			pack.AddFieldStr("config_name", 128);
-			pack.AddFieldStr("fund_no", 16);
-			pack.AddFieldStr("asset_code", 32);
-			pack.AddFieldStr("combi_code", 16);
-			pack.AddFieldStr("channel_no", 64);
+			pack.AddFieldStr("file_path", FilePathMaxLength);
+			pack.AddFieldStr("config_name", ConfigNameMaxLength);
+			pack.AddFieldStr("fund_no", FundNoMaxLength);
+			pack.AddFieldStr("asset_code", AssetCodeMaxLength);
+			pack.AddFieldStr("combi_code", CombiCodeMaxLength);
+			pack.AddFieldStr("channel_no", ChannelNoMaxLength);
 			pack.AddFieldChar("pb_sys_type");
-			pack.AddFieldStr("export_file_path", 512);
-			pack.AddFieldStr("file_inter_path", 512);
+			pack.AddFieldStr("export_file_path", ExportFilePathMaxLength);
+			pack.AddFieldStr("file_inter_path", FileInterPathMaxLength);
 		}
 
 		/// <summary>
